The dragon shadow minion has grown repetitive and a little inconsistent. It self-destructs by sending itself a fake, empty hit from two separate checks in Update. If its lifetime runs out in the same frame its focus dies, it spawns two explosions. It reaches Owner and Focus sometimes through the property and sometimes through the raw field. It also rebuilds its facing vector by hand from the rotation angle. I want one clear path for the shadow's death, producing exactly one explosion, and simpler bookkeeping. Focus and Owner must stay settable properties, and damage, scoring and firing must behave as they do now.

The shadow is a small component with four jobs. It turns toward Focus and moves along its facing. It fires a bullet credited to Owner at most atkSpeed times a second. It damages whatever it touches and scores for Owner. It blows up when its time is over or its target is gone. Each job is short, but the class has collected some duplication that makes it harder to read than it needs to be.

The clearest case is the end of Update. There are two independent if blocks, one checking Time.time > spawnTime + lifeTime and one checking focus.GetComponent<PlayerCollisions>().IsDead(). Each calls Hit(new HitInfo()). So the component feeds itself a blank HitInfo, which Hit never reads, just to reach its destruction code. The two blocks are also not exclusive. Take spawnTime 0 and lifeTime 10, and a frame at Time.time 11 in which Focus has just died. Both conditions hold, so Hit runs twice. Destroy only takes effect at the end of the frame, so each call instantiates its own explosion. The player sees two overlapping explosions, and Destroy is queued twice for the same object. Folding the two checks into one condition removes the duplication and the double explosion together.

I will put the condition in a small bool method, IsExpired, and combine the two tests with ||. Update then calls the death path once. The comment inside IsExpired says why there are two reasons to die: a fixed lifespan, and nothing left to chase. One small difference comes from short-circuiting. When the lifetime has already run out, the focus lookup is skipped. It has no side effects, so nothing observable changes. I keep the checks after Rotate, Move and Shoot, as they are today. This way the shadow still moves and can still fire on its last frame, and the timing of the final bullet stays the same.

The death path itself moves out of Hit into a dedicated Explode method. Hit must stay. Other objects reach it by SendMessage("Hit", ...), and the shadow's own melee code uses the same message convention on what it touches. Hit becomes a one-line forward to Explode, with a comment noting that any hit is fatal whatever its damage. That is what the current code does, since it never looks at infos. Update then calls Explode directly and stops building a throwaway HitInfo.

Inside Explode I reorder the statements so the explosion is spawned first and Destroy(gameObject) comes last. The current comment explains that transform.position is still valid after Destroy because destruction is deferred. That is true, but it is a subtle point and the code should not lean on it. With Destroy last, the comment is no longer needed and I drop it rather than leave it describing an ordering that no longer exists. The explosion still appears at the shadow's position, and SetSize(explosionSize) is still applied.

The next simplification is Focus and Owner. Each is a public property wrapping a private field with a trivial getter and setter. The class then uses both forms: Rotate and Start go through the properties, while Update, Shoot and OnCollisionEnter2D use focus and owner directly. Auto-properties carry exactly the same contract. Other code assigns Owner after instantiating a shadow, and the test setup assigns both and reads them back. All of that keeps compiling and behaves the same. The old backing fields were private and therefore never serialized by Unity, so the inspector and saved scenes lose nothing. Every internal use then goes through Focus and Owner, and the inconsistency disappears. There is also a stray line holding only spaces below the properties, which goes away in the same place.

I keep the class-level summary, which says Owner and Focus must be assigned before Start. I add a one-line comment on the auto-properties with the same point, because that requirement now sits where someone looking for the fields would find it.

Shoot builds its muzzle position by hand. It reads transform.rotation.eulerAngles.z, converts it to radians twice, and takes cosine and sine to get a unit facing vector. Then it adds canonDistance times each component to position.x and position.y separately. Rotate sets the rotation to Euler(0, 0, angle), so the rotation is purely around z. Under that rotation the local x axis, transform.right, is exactly (cos angle, sin angle, 0). It is also the axis Move translates along, since Translate with a Vector2 works in local space by default. The position therefore collapses to the shadow's position plus transform.right scaled by canonDistance, both cast to Vector2. As an example, take a shadow at (2, 3) facing 90 degrees with canonDistance 1. The old code computes canonDir ≈ (0, 1) and canonPos ≈ (2, 4). The new expression gives transform.right ≈ (0, 1, 0) and the same point (2, 4). Any difference is float rounding in the last bits, which neither path treats specially.

I considered going further and having Rotate assign transform.right = dir. That would remove the Atan2 call as well. But assigning transform.right uses a from-to rotation, and when the target lies directly to the left it may flip the object about the y axis instead of spinning about z. That would change both rendering and the facing that Move and Shoot depend on. The explicit Euler(0, 0, angle) in Rotate guarantees a z-only rotation, so I leave Rotate as it is and only read transform.right.

The bullet setup after instantiation has two single-line comments around two assignments: one credits the bullet to the owner, the other copies the layer. I merge them into one comment above both lines and switch owner to Owner. The bullet still gets the shadow's layer, which Start derived from the owner's ID. The Bullet component's player field is still set before the frame ends, so collision handling on the bullet sees the same values.

OnCollisionEnter2D only changes where it reads the owner. It still builds a HitInfo with meleeDamage and the owner and sends "Hit" to whatever it collided with. Then it calls AddScore with scoreValue on Owner, which it already did through the property. The comment that the owner scores on every contact stays true.

Edge cases follow from the single death path. A frame where only the lifetime has expired still explodes once, as before. A frame where only the focus is dead also explodes once. When both hold, the shadow now explodes once instead of twice. That is the one visible difference, and it is the point of the task. If something else sends Hit in the same frame the shadow expires, Explode can still run twice. That is unchanged, and guarding against it is outside the scope of this tidy-up. If Focus is destroyed outright rather than marked dead, Rotate already touches Focus.transform before the expiry check, so the failure mode stays where it was.

A test should pin down several things. Setting Focus and Owner and reading them back still returns the same objects. A shadow past its lifetime whose focus is also dead produces exactly one explosion. A shadow whose focus dies before its lifetime ends still explodes on that frame. Bullets spawn canonDistance along the facing with the owner and layer set, and the existing atkSpeed expectations stay untouched.

@@ -16,22 +16,10 @@
     public GameObject bulletPrefab;
     public float canonDistance;
 
-    private GameObject focus;
-    private GameObject owner;
+    // Assigned by whoever spawns the shadow, before Start runs.
+    public GameObject Focus { get; set; }
+    public GameObject Owner { get; set; }
 
-    public GameObject Focus
-    {
-        get { return focus; }
-        set { focus = value; }
-    }
-
-    public GameObject Owner
-    {
-        get { return owner; }
-        set { owner = value; }
-    }
-
-   
     private GameManifest gameManifest;
     private float lastShot;
     private float spawnTime;
@@ -55,15 +43,18 @@
         Move();
         Shoot();
 
-        if (Time.time > spawnTime + lifeTime)
+        if (IsExpired())
         {
-            Hit(new HitInfo());
+            Explode();
         }
+    }
 
-        if (focus.GetComponent<PlayerCollisions>().IsDead())
-        {
-            Hit(new HitInfo());
-        }
+    bool IsExpired()
+    {
+        // The shadow only lives for lifeTime seconds, and has nothing left to chase once Focus
+        // is dead.
+        return Time.time > spawnTime + lifeTime
+            || Focus.GetComponent<PlayerCollisions>().IsDead();
     }
 
     void Move()
@@ -84,17 +75,14 @@
         // 0, so the first shot waits until Time.time passes 1/atkSpeed.
         if (lastShot < Time.time - (1.0f / atkSpeed))
         {
-            // Unit vector of the current facing; the bullet spawns canonDistance ahead of the
-            // centre.
-            Vector2 canonDir = new Vector2(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad));
-            Vector2 canonPos = new Vector2(transform.position.x + canonDistance * canonDir.x, transform.position.y + canonDistance * canonDir.y);
+            // transform.right is the unit vector of the current facing (the local x axis Move
+            // uses); the bullet spawns canonDistance ahead of the centre.
+            Vector2 canonPos = (Vector2)transform.position + (Vector2)transform.right * canonDistance;
 
             GameObject bullet = Instantiate(bulletPrefab, canonPos, transform.rotation) as GameObject;
 
-            // Affect bullet to owner
-            bullet.GetComponent<Bullet>().player = owner;
-
-            // Set bullet layer
+            // Credit the bullet to Owner and give it the shadow's layer
+            bullet.GetComponent<Bullet>().player = Owner;
             bullet.layer = gameObject.layer;
 
             lastShot = Time.time;
@@ -105,7 +93,7 @@
     {
         HitInfo infos = new HitInfo();
         infos.damage = meleeDamage;
-        infos.player = owner;
+        infos.player = Owner;
         collision.collider.gameObject.SendMessage("Hit", infos);
         // The owner gains scoreValue on every contact, whatever was hit.
         Owner.SendMessage("AddScore", scoreValue);
@@ -113,10 +101,14 @@
 
     void Hit(HitInfo infos)
     {
-        // Destroy takes effect at the end of the frame, so transform.position is still valid
-        // below.
-        Destroy(gameObject);
+        // Any hit is fatal, whatever its damage.
+        Explode();
+    }
+
+    void Explode()
+    {
         GameObject explosion = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
         explosion.GetComponent<Explosion>().SetSize(explosionSize);
+        Destroy(gameObject);
     }
 }
